The checks for whether an id is already stored, in `InsertIfMissing` and `Exists`, should depend only on whether the lookup returns a row. Today both also read the first column of that row as a long and throw the value away. If that column is null or not a 64-bit integer, the read can throw, so a lookup that did find a row ends in an exception instead of "found". Make both methods answer from the presence of a row alone. Lookups that work today must keep giving the same answers, and errors from running the lookup itself must still reach the caller.

Both lookups do the same thing once their command is set up. They open a reader, call `Read`, and if a row comes back they call `rdr.GetInt64(0)` and ignore the result. After that, `InsertIfMissing` sets `found` to true and `Exists` returns true. The comment in `InsertIfMissing` even says that the value is discarded because only the presence of a row decides the matter. The code doesn't quite honour that, because a typed column read is not free of consequences.

`GetInt64` on a `DbDataReader` is a typed accessor. Providers commonly throw an `InvalidCastException`, or something close to it, when the column holds a null, and stricter ones also throw when the column is a narrower integer or another type. So the answer to "is there a row?" hangs on a second condition that nobody asked about. It fails at the worst moment: `Read` has already returned true, the answer is known, and the exception replaces it.

Take id 42 with a lookup that returns one row whose first column is null. Under the present lines `Read` gives true, then `GetInt64(0)` throws on a typical provider, so `Exists` never returns and `InsertIfMissing` leaves before `found` is set. With the new lines `Read` gives true and that is the result: `Exists` returns true and `found` is true. With an ordinary long in the column, 42 gives true both before and after. For id 7 with no matching row, `Read` gives false and both versions report that it is missing.

The smallest fix would be to delete the two `GetInt64` calls where they stand. That works, but it leaves two copies of the same open, read and close sequence, and the stray read got into both copies already. I prefer one private helper, `HasRow`, which takes a command that is ready to run, opens the reader and returns `rdr.Read()`. The rule that no column is read then lives in one place with a comment that explains it.

Another way would be to let `InsertIfMissing` call `Exists` directly. I decide against it because each method builds its own command, and making one run the other's statement would be a wider change than this problem needs. With a helper that accepts a `DBCmd`, each method keeps its own command text, connection, transaction and parameter, and only the handling of the reader is shared.

Disposal needs some care. `HasRow` returns from inside its `using`, so the reader is closed before the result gets back to the caller, and the command is disposed afterwards by the `using` around it. In `InsertIfMissing` this means the reader is closed before the insert step starts, as it is now. Since `found` is now always assigned from the helper, its initial `false` has no purpose; the compiler can see that it is set once the `using` block has completed, so a plain declaration is enough. In `Exists` the trailing `return false` goes too, because the helper's result covers both answers.

What a caller can notice is narrow: an exception from the discarded read no longer occurs, and the found answer comes back in its place. Exceptions from `ExecuteReader` or from `Read` still propagate, since nothing is caught. Several matching rows still count as found after the first one, because `Read` is called once. `DatabaseStore` constructs this class and calls `ClearAll` with its own connection and transaction, and that path has nothing to do with these lookups.

A test should pin down the lookups with a reader whose first column is null: `Exists` returns true, and `InsertIfMissing` finishes without running the insert. Next to that, I would keep the plain cases: an id with a matching row is found, an id without one is not, and inserting the same id twice in one transaction leaves a single entry. A reader that throws from `Read` is also worth a case, to show that real failures are not turned into "missing".

@@ -32,7 +32,7 @@
     {
         // Checks first and then inserts. Because both steps run in one transaction, calling this
         // twice with the same id leaves a single entry.
-        bool found = false;
+        bool found;
         using (DBCmd cmd = m_dbInterface.MakeDBCmd(""))
         {
             //configure the db command object
@@ -41,16 +41,7 @@
             cmd.AddLongParam("", id);
 
             //execute the query
-            using (DbDataReader rdr = cmd.ExecuteReader())
-            {
-                if (rdr.Read())
-                {
-                    // The value read here is discarded, because only the presence of a row decides
-                    // whether the id is found.
-                    rdr.GetInt64(0);
-                    found = true;
-                }
-            }
+            found = HasRow(cmd);
         }
 
         //if the id was not found, insert it
@@ -81,17 +72,8 @@
             cmd.AddLongParam("", id);
 
             //execute the query
-            using (DbDataReader rdr = cmd.ExecuteReader())
-            {
-                // True as soon as one row comes back, no matter how many rows match.
-                if (rdr.Read())
-                {
-                    rdr.GetInt64(0);
-                    return true;
-                }
-            }
+            return HasRow(cmd);
         }
-        return false;
     }
 
     //this method gets all stored ids
@@ -120,5 +102,17 @@
         return ids;
     }
 
+    //this method runs a lookup and tells whether it returned any row
+    private static bool HasRow(DBCmd cmd)
+    {
+        // True as soon as one row comes back, no matter how many rows match. No column is read,
+        // because only the presence of a row counts: a null or another type in the first column
+        // must not turn a found row into an exception.
+        using (DbDataReader rdr = cmd.ExecuteReader())
+        {
+            return rdr.Read();
+        }
+    }
+
     internal static readonly string ClearSql = "";
 }
